The two views of type 76 must agree on the heights of the arc centres and of the top step, but each view works them out separately. The R1-centre, R1/R2 meeting-point and R2-centre heights, and the R1 circle's height at Q/2, are written out once per view. The Acos angle where x=(L+X2)/2 cuts the R1 circle also appears twice in the front view. The mark-point loops repeat the same body three times. Please remove this duplication so each figure is worked out in one place. Both views must keep drawing exactly what they draw today.

GenerateElements builds one point list and fills it differently per view. The front view sets P[30].y from P[1].y + H − R1, then steps R1 along 120 to reach P[32] and R2 along 300 to reach P[31]. The side view runs the same three y formulas, only starting from P[2].y. Both base heights come from R4: P[1].y equals P[0].y, which is R4, and P[2].y is P[0].y + R4 with P[0].y at 0. The side view's comment says it needs these heights so that its horizontal edges line up with the front view. Today that agreement holds only while the two copies stay textually identical.

The same goes for the height of the R1 circle at x=Q/2. The front view uses it for P[12], the end of the top step. The side view uses it for P[6], the start of the edge P[6]–P[7]. Both write out P[30].y + R1·cos(asin((Q/2)/R1)) over three lines. Within the front view, Math.Acos(((L+X2)/2)/R1) appears twice: once inside P[5].y and once as the start angle of the R1 arc. The comment above the arcs says the arc starts at the same angle that placed P[5]. That is a promise the code keeps only by repetition.

Finally, there are three marking loops: 0..12 and 30..32 in the front view and 0..10 in the side view. Each hand-rolls the same for-loop over a shared `int i` declared at the top of the method. That variable exists only to serve these loops.

I want four small private members on the class. SetArcCentreHeights takes the point list and the base height and sets only the y of P[30], P[32] and P[31], in that order and with the current formulas. R1HeightAtHalfQ takes the centre height and returns the circle height at Q/2. R1AngleAtRightEdge returns the Acos angle in radians. AddMarkPoints takes pMSF, the list and an inclusive index range and adds the marks in ascending order, with the same "p" + i labels. Once the loops go, `int i` becomes unused, and I drop it so the method does not carry a stray declaration.

I considered letting the helper set x as well, since the front view also needs the x of P[30..32]. The side view never sets those x values, though. Its comment says only the y is needed. Writing x there would change the state of points the side view deliberately leaves alone. So the helper sets heights only, and the front view keeps its three x assignments right after the call. That split also follows the comment's own wording. The one subtlety is that the front view's P[32].x uses P[30].x, and P[31].x uses P[32].x. Those dependencies stay in order because the x lines run after the height call and in the same sequence as before.

The long comment explaining 120, 300 and the tangency at P[32] moves onto the helper, where the y part now lives. A shorter note stays at the call site covering the x offsets. The NaN remarks stay where they were. The one about Math.Acos is in the P[5] comment, which is still accurate because P[5].y still takes the sine of that same angle. The one about Math.Asin is in the P[10]..P[12] comment. I also repeat each on the matching helper, so the warning sits next to the formula. The radians comment above the arcs stays true: the R1 arc still starts at the angle that placed P[5], and now both literally come from one helper.

The results must not move, including in floating point. The helper performs the same operations in the same order. The base-height addition happens inside the helper rather than at the call site, but that is the identical expression. For an example, take L=100, X2=20, R1=80, R2=20, R4=10, H=50, Q=40. Today the front view gives P[30].y = 10 + 50 − 80 = −20, P[32].y = −20 + 80·0.866 ≈ 49.28 and P[31].y ≈ 49.28 − 17.32 ≈ 31.96. P[12].y = −20 + 80·cos(asin(0.25)) ≈ −20 + 77.46 = 57.46. The side view, with P[2].y = 10, yields the same 31.96 for P[8]/P[9] and 57.46 for P[6]/P[7]. After the refactor both views call the same code with base 10 and get those same numbers. The R1 arc's start angle stays acos(0.75) ≈ 0.7227 rad, and P[5].y is still −20 + 80·sin(0.7227) ≈ 32.92.

The edge cases are the NaN paths. If (L+X2)/2 exceeds R1, Math.Acos yields NaN. P[5].y and the arc's start angle then both become NaN, exactly as now, since the helper does no clamping. The same holds for Math.Asin when Q/2 exceeds R1. I deliberately leave those behaviours alone, because this is a refactor and not a fix.

Marking order is unchanged: indices 0 to 12, then 30 to 32 in the front view, and 0 to 10 in the side view, each with identical labels. The helper loop is inclusive at both ends to match the existing `<=` bounds. Naming the list parameter P shadows the P property inside the helpers, as the local already does in GenerateElements, so it reads consistently.

A test should draw the front and side views for the example dimensions and compare every marked point's coordinates against the current values. It should also pin down that side P[6].y equals front P[12].y, and that side P[8].y equals the front P[31].y height. That is the alignment this refactor is meant to protect.

@@ -198,7 +198,6 @@
             // Points are addressed by index. The front view sets 0..12 and 30..32, and the side
             // view sets 0..10 plus only the y of 30..32.
             List<Point2D> P = this.CreatePoints(41);
-            int i;
             Point2D pMSF = new Point2D();
             if ((this.viewMode == Views.Front)) {
                 // P[0] is the centre of the left R4 arc, R4 above y=0, and P[1] lies X1/2 to its
@@ -213,16 +212,13 @@
                             + ((this.fR4 + this.fO) 
                             * calcUnit.Tan360(this.falpha)));
                 P[4].y = ((P[1].y + this.fR4) + this.fO);
+                // P[30] is the R1 centre, P[32] the point where the R1 and R2 arcs meet and P[31]
+                // the R2 centre. Their heights are shared with the side view; the x offsets follow
+                // the same 120 and 300 directions, so P[31] is R1−R2 from P[30].
+                this.SetArcCentreHeights(P, P[1].y);
                 P[30].x = 0;
-                // P[30] is the R1 centre, placed so that the top of that circle reaches R4+H.
-                P[30].y = ((P[1].y + this.fH) - this.fR1);
-                // P[32] is on the R1 circle at 120. Stepping R2 back along the opposite direction
-                // (300 = 120+180) gives P[31], which is R1−R2 from P[30], so the R2 arc touches
-                // the R1 arc at P[32].
                 P[32].x = (P[30].x + (this.fR1 * calcUnit.Cos360(120)));
-                P[32].y = (P[30].y + (this.fR1 * calcUnit.Sin360(120)));
                 P[31].x = (P[32].x + (this.fR2 * calcUnit.Cos360(300)));
-                P[31].y = (P[32].y + (this.fR2 * calcUnit.Sin360(300)));
                 // P[2] and P[3] sit R2 left of P[31], at the base height and at P[31]'s height.
                 // P[3] is therefore the 180 point of the R2 circle, where that arc meets the edge
                 // P[2]–P[3].
@@ -234,9 +230,7 @@
                 // and y is P[30].y + 80·sin(acos(0.75)) ≈ P[30].y + 52.9. If (L+X2)/2 exceeds R1,
                 // Math.Acos returns NaN and so does P[5].y.
                 P[5].x = (0 + ((this.fL + this.fX2) / 2));
-                P[5].y = (P[30].y 
-                            + (this.fR1 
-                            * Math.Sin(Math.Acos(((this.fL + this.fX2) / 2) / this.fR1))));
+                P[5].y = (P[30].y + (this.fR1 * Math.Sin(this.R1AngleAtRightEdge())));
                 // P[6]..P[8] lie M below P[4]'s height. P[8] is X2 left of P[6], and P[7], halfway
                 // between them, is the centre of the right R4 arc.
                 P[6].x = P[5].x;
@@ -256,9 +250,7 @@
                 P[11].x = (P[10].x + (this.fQ / 2));
                 P[11].y = P[10].y;
                 P[12].x = P[11].x;
-                P[12].y = (P[30].y 
-                            + (this.fR1 
-                            * Math.Cos(Math.Asin(((this.fQ / 2) / this.fR1)))));
+                P[12].y = this.R1HeightAtHalfQ(P[30].y);
                 this.SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
                 // The polyline walks from the R2 arc's end at P[3] round to P[5] on the R1 circle.
                 // The two arcs added below close the outline through P[32].
@@ -280,18 +272,12 @@
                 // These arc angles are in radians: calcUnit.Rad converts the 120 used for P[32],
                 // and the R1 arc starts at the same Math.Acos angle that placed P[5].
                 this.AddArc(P[31], this.fR2, calcUnit.Rad(120), Math.PI);
-                this.AddArc(P[30], this.fR1, Math.Acos(((this.fL + this.fX2) / 2) / this.fR1), calcUnit.Rad(120));
+                this.AddArc(P[30], this.fR1, this.R1AngleAtRightEdge(), calcUnit.Rad(120));
                 pMSF.x = 0;
                 pMSF.y = 0;
                 // Only the indices set above are marked, and 13..29 are skipped.
-                i = 0;
-                for (; (i <= 12); i = (i + 1)) {
-                    this.AddMarkPoint(pMSF, P[i], ("p" + i));
-                }
-                i = 30;
-                for (; (i <= 32); i = (i + 1)) {
-                    this.AddMarkPoint(pMSF, P[i], ("p" + i));
-                }
+                this.AddMarkPoints(pMSF, P, 0, 12);
+                this.AddMarkPoints(pMSF, P, 30, 32);
             }
             else {
                 // In the side view, P[0], P[1] and P[10] form a Bl-wide base of height R4.
@@ -311,13 +297,9 @@
                 P[5].y = P[4].y;
                 // Only the y of P[30]..P[32] is needed, to give P[6]–P[7] the front view's
                 // R1-circle height at Q/2 and P[8]–P[9] the level of P[31].
-                P[30].y = ((P[2].y + this.fH) - this.fR1);
-                P[32].y = (P[30].y + (this.fR1 * calcUnit.Sin360(120)));
-                P[31].y = (P[32].y + (this.fR2 * calcUnit.Sin360(300)));
+                this.SetArcCentreHeights(P, P[2].y);
                 P[6].x = P[0].x;
-                P[6].y = (P[30].y 
-                            + (this.fR1 
-                            * Math.Cos(Math.Asin(((this.fQ / 2) / this.fR1)))));
+                P[6].y = this.R1HeightAtHalfQ(P[30].y);
                 P[7].x = P[4].x;
                 P[7].y = P[6].y;
                 P[8].x = P[0].x;
@@ -341,10 +323,37 @@
                 this.AddMirrorXLine(P[8], P[9], P[0].x);
                 pMSF.x = 0;
                 pMSF.y = 0;
-                i = 0;
-                for (; (i <= 10); i = (i + 1)) {
-                    this.AddMarkPoint(pMSF, P[i], ("p" + i));
-                }
+                this.AddMarkPoints(pMSF, P, 0, 10);
+            }
+        }
+
+        // Sets only the y of P[30], P[32] and P[31], starting from the height baseY at which the
+        // view's H begins. P[30] is the R1 centre, placed so that the top of that circle reaches
+        // baseY+H. P[32] is on the R1 circle at 120. Stepping R2 back along the opposite direction
+        // (300 = 120+180) gives P[31], so the R2 arc touches the R1 arc at P[32].
+        private void SetArcCentreHeights(List<Point2D> P, double baseY) {
+            P[30].y = ((baseY + this.fH) - this.fR1);
+            P[32].y = (P[30].y + (this.fR1 * calcUnit.Sin360(120)));
+            P[31].y = (P[32].y + (this.fR2 * calcUnit.Sin360(300)));
+        }
+
+        // Height of the R1 circle around a centre at centreY where x=Q/2 cuts it.
+        // Math.Asin yields NaN if Q/2 exceeds R1.
+        private double R1HeightAtHalfQ(double centreY) {
+            return (centreY + (this.fR1 * Math.Cos(Math.Asin(((this.fQ / 2) / this.fR1)))));
+        }
+
+        // Angle in radians at which x=(L+X2)/2 cuts the R1 circle. Math.Acos returns NaN if
+        // (L+X2)/2 exceeds R1.
+        private double R1AngleAtRightEdge() {
+            return Math.Acos(((this.fL + this.fX2) / 2) / this.fR1);
+        }
+
+        // Marks P[first]..P[last], both inclusive, labelled "p" and the index.
+        private void AddMarkPoints(Point2D pMSF, List<Point2D> P, int first, int last) {
+            int i = first;
+            for (; (i <= last); i = (i + 1)) {
+                this.AddMarkPoint(pMSF, P[i], ("p" + i));
             }
         }
 
